The rate card dialog has room for four season rates. When a card holds more, the later-starting ones are left out and nothing says so, so someone checking or editing prices can take the four on screen for the whole card. Please make the dialog say when a card has season rates it cannot show. The window title should give how many are shown out of how many exist, and hovering over any of the four season boxes should list the missing seasons with their start dates. Cards with four or fewer rates should look exactly as they do now.

The dialog fills four groups of controls from bcm, which holds the season rates of the loaded card in order of season start date. Each group is guarded by a count check, and the last group reads bcm[3]. The comment above the first check says it outright: with six rates, the fifth and sixth rows are not shown. Nothing in that spot tells the user about it.

That silence is the real problem, more than the limit itself. Because the order is by start date, the rates that drop out are always the ones that start last, which on a card kept up over time are probably the newest prices. Someone who opens the card to check them sees four filled groups and has no reason to suspect a fifth.

The most ambitious answer would be to let the user page through the rates, or to add more groups. I don't want that here. The four groups are tied by position to bcm[0] through bcm[3], and whatever writes the controls back probably relies on the same positions. Shifting which rate sits in which group could store a price against the wrong season. A notice leaves bcm and every group as they are.

A message box would be the next obvious idea, but it would appear every time such a card is loaded, including for people who already know. A marker in the title is always there without getting in the way, and the detail can wait until somebody hovers. So I put the count in the title and the list of missing seasons in a tooltip on the four season boxes, where the eye goes when looking for a season.

Wording needs some care. The fixed texts that this code shows come from StringsUtil by number, and I have no number for a sentence like this one. Inventing a number would be wrong, and a hard-coded English sentence would stand out in a translated window. A marker of the form (4/6) needs no translation, and neither does a season name followed by a date in the user's own short format.

For the season name I reuse what the dialog already relies on. The first group sets SelectedIndex on season1ComboBox from season1Options.IndexOf, so a position in that list is also a position in the box. DescribeSeason looks the season up the same way and asks the box for the item's display text, which gives the name exactly as the user would read it in the drop-down. If the season is not among the options, or the index lies beyond the box's items, it falls back to the start date alone.

Take a card with six rates, and say the window title is "Rate card". Under the present lines the four groups fill and the title stays "Rate card". Under the new lines the four groups fill just the same, the title becomes "Rate card (4/6)", and hovering over a season box gives two lines, for instance "Autumn - " and "Winter - ", each followed by its start date. The loop starts at SeasonGroupCount, so it begins with bcm[4], the first row no group reads.

Now a card with exactly four rates. The test is bcm.Count > SeasonGroupCount, and 4 > 4 is false, so there is no marker and the tip text is empty. SetHiddenSeasonsTip then returns before it creates a ToolTip at all. The same holds for three rates, for one and for none, so the common case costs nothing and looks as it does today. A new card opened without an ID, which RateCardListDialog does as well as opening one by ratecard.ID, should not be affected either, whether or not it goes through this method.

The call has to stand after the last group's block and not inside it. If it sat inside, a reload that leaves only three rates would skip it and an old marker would stay in the title. Placed outside, it runs every time the rates are loaded, and each run first takes off what the previous one added.

Taking the marker off is why I remember the marker itself and not the original title. If I saved the title on the first call and put it back later, I would overwrite any title set in between. Instead, ShowHiddenSeasons removes the suffix only if the title still ends with it. Going from six rates to five turns "Rate card (4/6)" into "Rate card (4/5)", not into a title with two markers. Going down to four restores the plain title and clears the tips, since an empty string removes a tooltip from its control.

A rate whose Season is missing deserves a thought, because reading its StartDate would throw. Such a row beyond the fourth does no harm to the group controls today, as none of them reads it. I don't want a mere notice to stop the dialog from opening, so DescribeSeason returns a question mark for it. The count in the title then still agrees with the number of lines in the tip.

The ToolTip is a component that nothing else owns, so I dispose it from the form's Disposed event, hooked once at creation. I also raise its AutoPopDelay to 20000 milliseconds, because the default of five seconds is short for a list of several seasons and dates. StringBuilder needs the System.Text import. The two comments that describe the four-group limit also have to change, so that they say what now happens to the remaining rates.

Two things remain to be checked in the rest of the form. One is whether the title is assigned after the season rates are loaded, since a later assignment would drop the marker, though the tips would survive. The other is whether the season boxes already carry a tooltip from elsewhere; if so, two could appear on a card with more than four rates. Neither affects the stored rates, because the new code only reads bcm.

A test should pin the boundary first: four rates leave the title and the tips untouched, while five give (4/5) and a tip with a single line. After that it should load six rates, then five, then four on the same form and check that the title never carries two markers and ends up plain. It is also worth asserting that the four groups hold the same values with six rates as they do now, and that a season absent from season1Options shows up by its date alone.

@@ -3,19 +3,29 @@
  * matches and stores it in bbv, with its UnitType in bca and its RateCode in bcb. If no card
  * matches, it reports this and disposes the form. LoadSeasonRates reads bbv and FillLabels reads
  * bca, so both need LoadRateCard to have found a card first. LoadSeasonRates copies up to four of
- * the card's season rates, ordered by season start date, into four groups of controls, and
- * FillLabels shows details of the unit type.
+ * the card's season rates, ordered by season start date, into four groups of controls. If the
+ * card has more than four, ShowHiddenSeasons puts a count such as (4/6) in the title and lists
+ * the remaining seasons in a tooltip on the season boxes. FillLabels shows details of the unit
+ * type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HotelMaster    // Begin namespace
 {
     public partial class RateCardDialog : System.Windows.Forms.Form     // Begin class 
     {
+        // Number of season rate groups on the form. Season rates beyond this many do not fit.
+        private const int SeasonGroupCount = 4;
+        // Lists the season rates that do not fit. It is created the first time a card needs it.
+        private ToolTip hiddenSeasonsTip;
+        // The marker that ShowHiddenSeasons last put at the end of the title, or an empty string.
+        private string hiddenSeasonsMarker = "";
+
         private void LoadRateCard(int RateCardID)
         {
             // Every rate card is fetched and then matched by a linear scan rather than filtered in
@@ -65,7 +75,8 @@
 
             // Each block runs only if bcm has enough rows. With three season rates, the first
             // three blocks fill their controls and the fourth group keeps its current values; with
-            // six, the fifth and sixth rows are not shown.
+            // six, the fifth and sixth rows get no controls and ShowHiddenSeasons lists their
+            // seasons instead.
             if (bcm.Count > 0)
             {
                 season1ComboBox.SelectedIndex = season1Options.IndexOf(bcm[0].Season);
@@ -140,6 +151,10 @@
                 bks.Value = bcm[3].ExtraChildExtRate.Value;
                 bkn.Value = bcm[3].SingleOccExtAdj.Value;
             }
+
+            // This runs for every card, so that a reload with fewer season rates also clears the
+            // notice left by an earlier call.
+            ShowHiddenSeasons();
         }
 
         private void FillLabels()
@@ -163,5 +178,68 @@
             bgu.Checked = bca.ChildTempBedAllowed.Value;
         }
 
+        private void ShowHiddenSeasons()
+        {
+            // The marker of an earlier call comes off first. Only the marker is cut, so a title
+            // that was changed in the meantime is kept.
+            if (hiddenSeasonsMarker.Length > 0 && Text.EndsWith(hiddenSeasonsMarker, StringComparison.Ordinal))
+            {
+                Text = Text.Substring(0, Text.Length - hiddenSeasonsMarker.Length);
+            }
+            hiddenSeasonsMarker = "";
+
+            string tipText = "";
+            if (bcm.Count > SeasonGroupCount)
+            {
+                // Shown and total count, without words, so that it needs no translation.
+                hiddenSeasonsMarker = string.Format(" ({0}/{1})", SeasonGroupCount, bcm.Count);
+                Text += hiddenSeasonsMarker;
+
+                StringBuilder seasonLines = new StringBuilder();
+                for (int i = SeasonGroupCount; i < bcm.Count; i++)
+                {
+                    if (seasonLines.Length > 0)
+                    { seasonLines.Append(Environment.NewLine); }
+                    seasonLines.Append(DescribeSeason(bcm[i]));
+                }
+                tipText = seasonLines.ToString();
+            }
+            SetHiddenSeasonsTip(tipText);
+        }
+
+        private string DescribeSeason(RateCardSeasonRate seasonRate)
+        {
+            if (seasonRate.Season == null)
+            { return "?"; }
+
+            string startDate = string.Format("{0:d}", seasonRate.Season.StartDate);
+            // Positions in season1Options match those in season1ComboBox, so the box can supply
+            // the season's name as the user knows it. Without a match the date stands alone.
+            int index = season1Options.IndexOf(seasonRate.Season);
+            if (index < 0 || index >= season1ComboBox.Items.Count)
+            { return startDate; }
+            return season1ComboBox.GetItemText(season1ComboBox.Items[index]) + " - " + startDate;
+        }
+
+        private void SetHiddenSeasonsTip(string tipText)
+        {
+            if (hiddenSeasonsTip == null)
+            {
+                // No tip was ever set, so there is nothing to clear either.
+                if (tipText.Length == 0)
+                { return; }
+                hiddenSeasonsTip = new ToolTip();
+                // The default of five seconds is short for a list of several seasons.
+                hiddenSeasonsTip.AutoPopDelay = 20000;
+                Disposed += delegate { hiddenSeasonsTip.Dispose(); };
+            }
+
+            // An empty text removes the tip from a box.
+            hiddenSeasonsTip.SetToolTip(season1ComboBox, tipText);
+            hiddenSeasonsTip.SetToolTip(season2ComboBox, tipText);
+            hiddenSeasonsTip.SetToolTip(season3ComboBox, tipText);
+            hiddenSeasonsTip.SetToolTip(season4ComboBox, tipText);
+        }
+
     }       // End class
 } // End namespace
